Downloading from the FTP folder is not safe against broken transfers. Bytes are written straight into the final local file. If a transfer fails partway, a truncated file is left under the real name in the local folder, where later processing can pick it up as if it were complete. If the data stream simply ends early, nothing notices at all. The reply job then deletes the remote original, so the file is lost. A download should leave a file under its own name only when the whole file has arrived. Where the server can report the file's size, the received byte count should be checked against it. A failed or short transfer should leave nothing behind locally and should end in an error.

Today Download opens a FileStream on Path.Combine(localDir, fileName) with FileMode.Create and copies the response stream into it. The local file therefore exists under its final name from the first byte. It holds whatever had arrived when CopyTo stopped. If CopyTo throws, the using blocks close the stream and the half-written file stays where it is. If the server or the network closes the data connection cleanly but early, CopyTo returns normally and Download returns as though all went well.

The reply job calls Download and then Delete on the same name. A short copy that looks like success is the worst case: the remote original is deleted and only the truncated local copy is left. A thrown error is less bad, but it still leaves a partial file in the local folder. Whatever scans that folder probably treats it like any other file.

I want two guarantees. The file under its own name appears only after a transfer that finished. When the server tells us how big the file is, the byte count must match before we accept it. I keep the signature of Download, so the existing call compiles and behaves the same on success.

For the first guarantee I write into fileName plus a ".part" suffix in the same localDir and rename it once the copy is done and checked. Keeping it in the same folder makes File.Move a plain rename on the same volume. File.Move on the framework this code targets probably has no overwrite flag. Today's FileMode.Create silently replaces an older local copy, so I delete an existing target just before the move to keep that behaviour. I considered writing to a file in the system temp folder instead. A temp folder on another drive turns the final move into a copy, which reopens the window I am trying to close. I also considered buffering the whole file in memory, but that ties memory to file size for no benefit.

For the second guarantee I ask the server for the size with WebRequestMethods.Ftp.GetFileSize. I read ContentLength from the response, built through the same Request helper so credentials, binary mode and keep-alive stay as they are. Not every server implements SIZE, and the current code downloads from any server. So a size request that fails with a WebException yields -1 and the check is skipped, and such servers keep working exactly as now. Only the rename protection applies to them. The size lookup is private, since only Download needs it.

This costs one extra control connection per download, because KeepAlive is false and every request opens its own. For the small EDI files this job fetches that is acceptable. I update the comment on UseBinary to say why binary mode matters here as well: the size the server reports counts the same bytes we receive only when nothing is translated.

On failure the catch removes the partial file and rethrows the original exception, so callers still see the error they see today. The error types and messages from the FTP request and from the local file system are unchanged. The cleanup is wrapped so that a failing File.Delete on the ".part" file cannot hide the real error. File.Delete does not throw for a missing file, so it is safe when the failure came before the FileStream was created. One narrow case remains. If deleting the old target succeeds and the move then fails, the old copy is gone. That only happens when a stale copy of the same name was already there, and the new data has arrived complete at that point anyway.

An example with the new lines: fee1.txt is 1000 bytes on the server and the data connection ends cleanly after 600 bytes. Today that gives a 600-byte fee1.txt in vgmPath and no exception, and the caller goes on to delete the remote file. With the change, the size request returns 1000 and the copy into fee1.txt.part ends at 600. Download then throws an IOException reading "Downloaded 600 of 1000 bytes of fee1.txt.", deletes fee1.txt.part and leaves no fee1.txt. The remote file probably survives, because Delete follows Download in the caller.

A second example: a server that answers SIZE with an error returns -1 from the lookup. A full 1000-byte transfer lands in fee1.txt.part and is renamed to fee1.txt, just as the file would have appeared before.

The header comment has to mention the partial file and the size check. Its statement that Download lets request errors propagate stays true, and I keep it. A test should cover four things. A clean short stream against a server that reports size must throw and leave neither name on disk. A full transfer must leave only the final file, and must replace an older file of the same name. A server without SIZE support must still complete downloads. An exception during the copy must remove the ".part" file and surface the original exception unchanged.

@@ -3,7 +3,8 @@
  * construction. Every operation builds a fresh request through Request, so calls need no
  * particular order and share no state beyond those two readonly fields. GetFileList reports
  * failure through null and msg, while Download and Delete let request errors propagate to the
- * caller.
+ * caller. Download writes into a .part file beside the target and renames it to the file's own
+ * name only after a complete transfer, checked against the size the server reports when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly string ftpUri;
         private readonly NetworkCredential credential;
 
+        // Suffix of the local file a download is written to before it gets its own name.
+        private const string PartialSuffix = ".part";
+
         public FtpWeb(string ftpServerIP, string ftpRemotePath, string ftpUserID, string ftpPassword)
         {
             ftpUri = "ftp://" + ftpServerIP + "/" + (string.IsNullOrEmpty(ftpRemotePath) ? "" : ftpRemotePath.Trim('/') + "/");
@@ -32,10 +36,27 @@
             request.Credentials = credential;
             request.Method = method;
             request.UseBinary = true;
-            // Binary mode copies bytes unchanged, and with keep-alive off each request opens and
-            // closes its own control connection.
+            // Binary mode copies bytes unchanged, so the size the server reports counts the bytes
+            // a download receives, and with keep-alive off each request opens and closes its own
+            // control connection.
             request.KeepAlive = false;
             return request;
+        }
+
+        // The size in bytes the server reports for fileName, or -1 when it cannot report one.
+        private long RemoteSize(string fileName)
+        {
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)Request(fileName, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -71,14 +92,37 @@
             }
         }
 
-        /// <summary>Downloads fileName into localDir under its own name.</summary>
+        /// <summary>
+        /// Downloads fileName into localDir under its own name. The bytes go first to fileName.part
+        /// in the same folder, which replaces any earlier copy only once the transfer is complete.
+        /// When the server reports the size and the copy differs from it, an IOException is thrown.
+        /// On any failure the partial file is removed and the error is rethrown.
+        /// </summary>
         public void Download(string localDir, string fileName)
         {
-            using (WebResponse response = Request(fileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (FileStream output = new FileStream(Path.Combine(localDir, fileName), FileMode.Create))
+            string target = Path.Combine(localDir, fileName);
+            string partial = target + PartialSuffix;
+            long expected = RemoteSize(fileName);
+            try
             {
-                stream.CopyTo(output);
+                long received;
+                using (WebResponse response = Request(fileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream output = new FileStream(partial, FileMode.Create))
+                {
+                    stream.CopyTo(output);
+                    received = output.Length;
+                }
+                if (expected >= 0 && received != expected)
+                    throw new IOException("Downloaded " + received + " of " + expected + " bytes of " + fileName + ".");
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                try { File.Delete(partial); }
+                catch (Exception) { }
+                throw;
             }
         }
 
